The order list can be narrowed by status and by text in the remark, but not by employee, although every order belongs to one. A salesperson who wants only their own orders, or a manager checking one person, has to pick them out of everybody's rows. Let the list be limited to one employee's orders, with a simple on/off choice for the current user's own. It should combine with the existing conditions and be cleared by a reset. Adding an order for someone else while the list is limited should switch it to that employee. With no employee chosen, listing stays as today.

The query for the order list is built from a chain of optional conditions. Some depend on the selected status, and one looks for the search text inside the remark. None of them looks at the employee. Yet the service clearly treats the employee as part of an order: 添加并刷新 takes an employee number, stores it, creates the order and then searches. So an order can be created for a particular person, but the list cannot then be asked for that person's orders.

The remark search is no substitute. It only finds an employee if someone typed something recognisable into the remark, and nothing in the condition ties the two together. The fact we want to filter on is a column of the order itself, so the natural place for it is another optional condition in the same chain, where it is combined with the others by AND.

I want the state to be a nullable employee number, 筛选员工ID, where null means no restriction. That matches how 添加并刷新 already uses a nullable number with a fallback, and it keeps the existing result when nobody touches the new option. I could reuse the existing private EmployeeID field, but that would be wrong: its own comment says it is set by 添加并刷新 and not cleared afterwards, with null meaning the current user. Using it as a filter would silently restrict the list after the first order created for a named employee, and its null has the opposite sense to the one I need.

The most common use is "my orders", and a view should not have to know the current user's number to offer it. So I add a boolean, 仅看本人订单, derived from the nullable number rather than stored separately. Two stored values could disagree; a derived one cannot. Its getter is true only when a filter is set and equals the current user's employee number. The null check comes first, so with no filter it does not touch the user information at all. Changing the number notifies both properties, so a bound checkbox follows when the number is set elsewhere.

Turning the boolean off needs some care. If a manager is looking at employee 7 and the current user is employee 3, the boolean is already false, and a binding that writes false again should not wipe the choice of 7. So the setter clears the number only when it currently points at the current user. Turning it on always moves the number to the current user, whatever was chosen before.

Setting either property does not start a search by itself; the next search uses the value. That keeps the setter free of database work and lets a view change several conditions before searching once. If the view keeps its page position between searches, whoever wires it up probably wants to return to the first page when the employee changes. That still has to be checked there.

添加并刷新 needs a small adjustment. Suppose the list is limited to employee 3 and someone adds an order for employee 7. With the filter left alone, the search that follows would leave out the order just created, which looks as if the save failed. So after the save I work out whom the order belongs to, with the passed number or else the current user, and if a filter is active and names somebody else, I move it to that employee. With no filter active, nothing is switched on: adding an order must not start restricting a list that was showing everybody. The other conditions, such as status or search text, can still leave the new order out, and I leave that as it is.

自定义Reset has to clear the employee as well, since a reset that left one person's orders showing would be a puzzle for the user. I clear it before the status is emptied, so that if assigning the status has any side effect in the base class, the employee restriction is already gone by then.

A concrete case: two orders match the chosen status, one with EmployeeID 3 and one with EmployeeID 7, and the search text is empty. Today both pass the conditions, and there is no value a caller can set to separate them by employee. With 筛选员工ID at 7, only the second passes; with it at null, the condition is skipped and both pass as before. If the current user is 3 and 仅看本人订单 is set to true, 筛选员工ID becomes 3 and only the first passes. For the query I copy the number into a plain int beforehand, so the expression compares against a simple captured value. The zero it falls back to is never used, because the condition is skipped when the filter is null.

Tests should pin down that a null filter gives the same rows as now, that an employee number combines with both status and remark text, and that reset brings the number back to null. They should also cover the two transitions that are easy to get wrong: writing false to 仅看本人订单 while another employee is selected keeps that selection, and 添加并刷新 for another employee moves an active filter but leaves an inactive one at null.

@@ -1,5 +1,6 @@
 /*
- * Lists and edits OrdersLite orders. 自定义查询 filters by a status choice and remark text, loads the
+ * Lists and edits OrdersLite orders. 自定义查询 filters by a status choice, remark text and, when
+ * 筛选员工ID is set, one employee, which 仅看本人订单 can switch to the current user. It loads the
  * related customer and employee, and copies their names onto each order. New locked orders are
  * made either by the base add and save flow, where 自定义AddNewItem fills in the template, or by a
  * direct insert in 新单. 单据转WMS moves one order to WMS status and reports the outcome through the
@@ -58,6 +59,44 @@
         }
 
 
+        private int? _筛选员工ID;
+        /// <summary>
+        /// 只列出该员工的订单，null 表示不按员工筛选.
+        /// Setting it does not search by itself; the next 搜索 uses the new value.
+        /// </summary>
+        public int? 筛选员工ID
+        {
+            get { return _筛选员工ID; }
+            set
+            {
+                if (_筛选员工ID == value) return;
+                _筛选员工ID = value;
+                OnPropertyChanged(nameof(筛选员工ID));
+                // 仅看本人订单 is derived from this value, so it may have changed too.
+                OnPropertyChanged(nameof(仅看本人订单));
+            }
+        }
+
+        /// <summary>
+        /// 只看当前用户自己的订单
+        /// </summary>
+        public bool 仅看本人订单
+        {
+            get
+            {
+                return 筛选员工ID != null && 筛选员工ID == 公共.用户权限.EmployeeID;
+            }
+            set
+            {
+                // Switching off clears only the current user's own filter; a choice of another
+                // employee is kept.
+                if (value)
+                    筛选员工ID = 公共.用户权限.EmployeeID;
+                else if (仅看本人订单)
+                    筛选员工ID = null;
+            }
+        }
+
         /// <summary>
         /// Set by 添加并刷新 and not cleared afterwards, so later AddNewItem calls reuse it; null means
         /// the current user.
@@ -75,11 +114,18 @@
             this.EmployeeID = EmployeeID;
             AddNewItem();
             await SaveItem();
+            // An active employee filter follows the new order, otherwise it would hide the order
+            // just added. An inactive filter stays off.
+            int? 新单员工ID = EmployeeID ?? 公共.用户权限.EmployeeID;
+            if (筛选员工ID != null && 筛选员工ID != 新单员工ID)
+                筛选员工ID = 新单员工ID;
             搜索();
         }
 
         public override void 自定义Reset()
         {
+            // Cleared before the status, so no employee restriction is left when that changes.
+            筛选员工ID = null;
             // An empty status means neither status condition applies, so orders of every status
             // are listed.
             SelectedStatus = "";
@@ -111,6 +157,10 @@
             {
                 "新网络订单", "网络订单"
             };
+
+            // Plain int for the query expression; the 0 is never compared, because the employee
+            // condition is skipped when 筛选员工ID is null.
+            int 员工ID = 筛选员工ID ?? 0;
 
             // Example: 锁定中 filters Status == 锁定中; 网络订单 skips the first condition and requires
             // Status 服务中 with a remark starting 网络订单, which a remark starting 新网络订单 does not
@@ -123,6 +173,8 @@
                 , a => a.Status == "服务中" && a.Remark.StartsWith(SelectedStatus))
                 .WhereIf(!string.IsNullOrEmpty(SearchText)
                 , a => a.Remark.Contains(SearchText))
+                .WhereIf(筛选员工ID != null
+                , a => a.EmployeeID == 员工ID)
                 .Include(a => a.Customers1)
                 .Include(a => a.Employes1)
                 .OrderByDescending(a => a.OrderID)
